Turning custom modifiers off does not really turn them off. The pack settings go back to the Rebalanced difficulty, but still carry any customised multiplayer scaling, night spawning, boss night frequency, percentages, stamina costs, revive time and death inventory rule. Anything that reads one of those values without checking the switch plays with a modifier the host has disabled.

With custom modifiers off, all of these should hold their default values, whether the settings come from config or from a lobby packet. Game mode and map settings must stay as chosen, and nothing may change while modifiers are on.

The weak spot is the branch in Create that runs when enableCustomModifiers is false. It sets difficultySet to Rebalanced and enableRebalancedMuck to true, and that is all it does. The comment above it is honest about this: only those two arguments are overridden. Every other modifier the caller passes goes through that branch untouched, so a settings object can say that modifiers are off while still holding a full set of customised numbers.

That matters because the switch and the values are separate things to read. A consumer that asks AreCustomModifiersActive first is safe, and the quality of life patches do ask it in at least one place. The death inventory policy, however, compares DeathInventoryRule with KeepInventory after only a null check, and the revive time is taken directly from GetFallbackSettings().ReviveTimeSeconds. Whether each of those reads sits behind an outer check still has to be confirmed, but a settings object should not depend on every reader remembering.

A concrete case makes it plain. Suppose Create gets enableCustomModifiers false, enemyHealthPercent 250, staminaDrainPercent 200, reviveTimeSeconds 60 and a death rule other than KeepInventory. Under the present lines the branch fixes the difficulty and the rebalance flag, and the 250, the 200, the 60 and the rule leave it exactly as they came in. The stamina patch multiplies its vanilla drain by StaminaDrainPercent and divides by 100, so a value of 200 means double the drain wherever that line runs.

With the new branch the same call leaves enemy health at 100, stamina drain at 50, revive time at 10 and the rule at KeepInventory. The stamina factor becomes 0.5, which is what a player on the default settings gets. The passed numbers no longer have any influence, which is what I expect from a switch that is off.

The second example is the lobby packet. FromPacketInts reads the switch from packet[4] and hands all the fields to Create. A packet with packet[4] equal to 0 and packet[23] equal to 200 produces settings today whose branch leaves that stamina drain alone. After the change the result is 50, because the packet path shares the same branch. I do not need a separate rule for the network side, only a sentence in its comment saying that modifiers carried by such a packet are disregarded.

The values to restore are not my invention. CreateDefault already describes a set with custom modifiers off: vanilla multiplayer scaling and night spawning, boss night frequency 0, six percentages at 100, three stamina values at 50, a 10 second revive and KeepInventory. If that is what the pack considers its state with modifiers off, then any other settings object with modifiers off should agree with it on those fields.

My first thought is to have Create fetch the values from CreateDefault. That does not work, because CreateDefault calls Create with enableCustomModifiers false and would land in the same branch, so the two would call each other without end. Writing the literals a third time inside the branch would work, but the numbers already appear in CreateDefault and again, for the last five parameters, in the signature of Create. A third copy invites drift: somebody changes the revive time in one place and the switch restores a different number.

So I give each modifier a private constant and use it in all three places. C# accepts constants, enum ones included, as optional parameter defaults, so the signature keeps its shape and the values 50, 50, 50, 10 and KeepInventory. Existing calls that omit those arguments still compile and receive the same numbers. Since CreateDefault passes long constant names, I put its arguments one per line, as ToPacketInts already does with its fields; the comment that had to spell out which positional number was which can then shrink to the map counts.

Another option is to leave the settings alone and put the check on every consumer. I reject it because it spreads one rule over many readers, and each new patch can forget it. Making the property getters conditional is also possible, but then the object would hold one value and report another. Create already normalises its input, so it is the natural place for this rule too.

The boundary of what gets restored deserves care. Game mode is a choice of its own and has its own parameter ahead of the switch, so I leave it. The map arguments, from mapEnabled through maxCampCount, describe the world rather than a gameplay modifier, and someone who turns modifiers off still expects the island size they picked. I do include multiplayer scaling, night spawning and boss night frequency: two of them have a Vanilla value as default and the third defaults to 0, which reads as the unmodified state.

When enableCustomModifiers is true the branch does not run, so every passed value is treated as it is now. The lobby test that expects EnableCustomModifiers to be true together with a revive time of 300 is in that situation and should be unaffected. CreateDefault should also give the same result as before, because it passes the very constants that the branch then assigns again.

The packet layout and PacketVersion stay as they are. What changes is the content sent by a host with modifiers off, whose modifier fields now hold defaults. If the two sides run different builds of the mod, an updated client restores defaults from such a packet while an older host keeps its customised numbers. Both sides probably run the same build in practice, and raising the version would reject packets whose layout is still perfectly readable, so I would not touch it.

One effect can be noticed in the lobby. If the settings screen reads its modifier values back from applied settings, switching modifiers off, applying, and switching them on again will show defaults rather than the earlier numbers. That probably depends on how the screen keeps its own packet array, and it is worth checking by hand. I still prefer it to a disabled modifier that remains in force, and the config file is not written by anything in this change.

Tests should pin the rule field by field. One case builds settings with modifiers off and an unusual value for every modifier, then compares each with CreateDefault, while asserting that a non-default game mode and map size survive. A second sends an array with packet[4] at 0 and customised later fields through FromPacketInts and expects the same defaults. A third repeats the first with modifiers on and expects the passed values back, which protects against restoring too eagerly.

@@ -4,8 +4,9 @@
  * EvenBetterBiggerMapsRuntime and logs the result; callers that read settings before any are
  * applied get a default set instead. MuckPackSettings cannot be changed after construction, and
  * Create is the only caller of its private constructor, so every instance has normalized enums,
- * counts and percentages. ToPacketInts and FromPacketInts carry the same 28 values in a fixed
- * order.
+ * counts and percentages. While custom modifiers are off, Create also puts every gameplay
+ * modifier back to its default, so an instance never carries a disabled custom value.
+ * ToPacketInts and FromPacketInts carry the same 28 values in a fixed order.
  */
 using BepInEx.Logging;
 using System;
@@ -61,6 +62,10 @@
 			return settings.EnableRebalancedMuck && settings.DifficultySet == PackDifficultySet.Rebalanced;
 		}
 
+		/// <summary>
+		/// While this is false, the modifier values in the settings are the defaults, so callers
+		/// that read them without asking here first still get unmodified gameplay.
+		/// </summary>
 		public static bool AreCustomModifiersActive()
 		{
 			return GetFallbackSettings().EnableCustomModifiers;
@@ -95,6 +100,32 @@
 		/// ignored.
 		/// </summary>
 		public const int PacketIntCount = 28;
+
+		/// <summary>
+		/// This and the constants below are the modifier defaults. CreateDefault passes them, the
+		/// optional parameters of Create use them, and Create restores them while custom
+		/// modifiers are off.
+		/// </summary>
+		private const PackMultiplayerScaling DefaultMultiplayerScaling = PackMultiplayerScaling.Vanilla;
+		private const PackNightSpawning DefaultNightSpawning = PackNightSpawning.Vanilla;
+		private const int DefaultBossNightFrequencyDays = 0;
+		/// <summary>
+		/// The general percentages default to 100, which leaves the scaled value as it is.
+		/// </summary>
+		private const int DefaultMovementSpeedPercent = 100;
+		private const int DefaultPlayerDamagePercent = 100;
+		private const int DefaultEnemyHealthPercent = 100;
+		private const int DefaultEnemyDamagePercent = 100;
+		private const int DefaultDayLengthPercent = 100;
+		private const int DefaultPowerupDropPercent = 100;
+		/// <summary>
+		/// The stamina percentages default to 50, half of the vanilla rates.
+		/// </summary>
+		private const int DefaultStaminaDrainPercent = 50;
+		private const int DefaultStaminaRegenPercent = 50;
+		private const int DefaultJumpStaminaCostPercent = 50;
+		private const int DefaultReviveTimeSeconds = 10;
+		private const PackDeathInventoryRule DefaultDeathInventoryRule = PackDeathInventoryRule.KeepInventory;
 
 		/// <summary>
 		/// Clamps only the scalar values; enums and map settings arrive already normalized from
@@ -145,13 +176,43 @@
 
 		public static MuckPackSettings CreateDefault(bool mapEnabled)
 		{
-			// Positional values: island size 241, shrines 112, houses 8, structures 10, caves 1 to
-			// 3, camps 1 to 3, six percentage fields at 100, stamina drain, regen and jump cost at
-			// 50, revive 10 seconds, boss night frequency 0.
-			return Create(PackGameMode.Classic, PackDifficultySet.Rebalanced, true, false, PackMultiplayerScaling.Vanilla, PackNightSpawning.Vanilla, 0, mapEnabled, 241, 112, 8, 10, 1, 3, 1, 3, 100, 100, 100, 100, 100, 100, 50, 50, 50, 10, PackDeathInventoryRule.KeepInventory);
-		}
-
-		public static MuckPackSettings Create(PackGameMode gameMode, PackDifficultySet difficultySet, bool enableRebalancedMuck, bool enableCustomModifiers, PackMultiplayerScaling multiplayerScaling, PackNightSpawning nightSpawning, int bossNightFrequencyDays, bool mapEnabled, int islandSize, int shrineCount, int houseCount, int structureCount, int minCaveCount, int maxCaveCount, int minCampCount, int maxCampCount, int movementSpeedPercent, int playerDamagePercent, int enemyHealthPercent, int enemyDamagePercent, int dayLengthPercent, int powerupDropPercent, int staminaDrainPercent = 50, int staminaRegenPercent = 50, int jumpStaminaCostPercent = 50, int reviveTimeSeconds = 10, PackDeathInventoryRule deathInventoryRule = PackDeathInventoryRule.KeepInventory)
+			// The plain numbers are the map values: island size 241, shrines 112, houses 8,
+			// structures 10, caves 1 to 3, camps 1 to 3.
+			return Create(
+				PackGameMode.Classic,
+				PackDifficultySet.Rebalanced,
+				true,
+				false,
+				DefaultMultiplayerScaling,
+				DefaultNightSpawning,
+				DefaultBossNightFrequencyDays,
+				mapEnabled,
+				241,
+				112,
+				8,
+				10,
+				1,
+				3,
+				1,
+				3,
+				DefaultMovementSpeedPercent,
+				DefaultPlayerDamagePercent,
+				DefaultEnemyHealthPercent,
+				DefaultEnemyDamagePercent,
+				DefaultDayLengthPercent,
+				DefaultPowerupDropPercent,
+				DefaultStaminaDrainPercent,
+				DefaultStaminaRegenPercent,
+				DefaultJumpStaminaCostPercent,
+				DefaultReviveTimeSeconds,
+				DefaultDeathInventoryRule);
+		}
+
+		/// <summary>
+		/// The modifier arguments take effect only when enableCustomModifiers is true; game mode
+		/// and the map arguments always do.
+		/// </summary>
+		public static MuckPackSettings Create(PackGameMode gameMode, PackDifficultySet difficultySet, bool enableRebalancedMuck, bool enableCustomModifiers, PackMultiplayerScaling multiplayerScaling, PackNightSpawning nightSpawning, int bossNightFrequencyDays, bool mapEnabled, int islandSize, int shrineCount, int houseCount, int structureCount, int minCaveCount, int maxCaveCount, int minCampCount, int maxCampCount, int movementSpeedPercent, int playerDamagePercent, int enemyHealthPercent, int enemyDamagePercent, int dayLengthPercent, int powerupDropPercent, int staminaDrainPercent = DefaultStaminaDrainPercent, int staminaRegenPercent = DefaultStaminaRegenPercent, int jumpStaminaCostPercent = DefaultJumpStaminaCostPercent, int reviveTimeSeconds = DefaultReviveTimeSeconds, PackDeathInventoryRule deathInventoryRule = DefaultDeathInventoryRule)
 		{
 			// Casting through int lets out-of-range enum values, such as ones read from a packet,
 			// fall back to the listed default.
@@ -160,12 +221,27 @@
 			multiplayerScaling = NormalizeEnum<PackMultiplayerScaling>((int)multiplayerScaling, PackMultiplayerScaling.Vanilla);
 			nightSpawning = NormalizeEnum<PackNightSpawning>((int)nightSpawning, PackNightSpawning.Vanilla);
 			deathInventoryRule = NormalizeEnum<PackDeathInventoryRule>((int)deathInventoryRule, PackDeathInventoryRule.KeepInventory);
-			// With custom modifiers off, the passed difficulty set and rebalance flag are
-			// overridden, so those arguments matter only when modifiers are on.
+			// With custom modifiers off, the passed difficulty set, rebalance flag and every
+			// gameplay modifier are overridden, so those arguments matter only when modifiers are
+			// on. CreateDefault cannot supply the values here because it calls this method.
 			if (!enableCustomModifiers)
 			{
 				difficultySet = PackDifficultySet.Rebalanced;
 				enableRebalancedMuck = true;
+				multiplayerScaling = DefaultMultiplayerScaling;
+				nightSpawning = DefaultNightSpawning;
+				bossNightFrequencyDays = DefaultBossNightFrequencyDays;
+				movementSpeedPercent = DefaultMovementSpeedPercent;
+				playerDamagePercent = DefaultPlayerDamagePercent;
+				enemyHealthPercent = DefaultEnemyHealthPercent;
+				enemyDamagePercent = DefaultEnemyDamagePercent;
+				dayLengthPercent = DefaultDayLengthPercent;
+				powerupDropPercent = DefaultPowerupDropPercent;
+				staminaDrainPercent = DefaultStaminaDrainPercent;
+				staminaRegenPercent = DefaultStaminaRegenPercent;
+				jumpStaminaCostPercent = DefaultJumpStaminaCostPercent;
+				reviveTimeSeconds = DefaultReviveTimeSeconds;
+				deathInventoryRule = DefaultDeathInventoryRule;
 			}
 			// Every count is derived from the normalized island size through
 			// GetConfiguredOrScaled. Minimums are raised to at least one, and each maximum is kept
@@ -180,7 +256,8 @@
 
 		/// <summary>
 		/// Index 0 is the version, and indices 1 to 27 match the reads in FromPacketInts one for
-		/// one; reordering either side shifts every later field.
+		/// one; reordering either side shifts every later field. All fields are always sent; with
+		/// custom modifiers off, the modifier fields hold the defaults.
 		/// </summary>
 		public int[] ToPacketInts()
 		{
@@ -226,7 +303,8 @@
 				return fallback;
 			}
 			// All values pass back through Create, so out-of-range numbers in a packet still yield
-			// normalized settings.
+			// normalized settings. A packet with custom modifiers off yields the default modifiers,
+			// whatever numbers it carries for them.
 			return Create(NormalizeEnum<PackGameMode>(packet[1], PackGameMode.Classic), NormalizeEnum<PackDifficultySet>(packet[2], PackDifficultySet.Rebalanced), packet[3] != 0, packet[4] != 0, NormalizeEnum<PackMultiplayerScaling>(packet[5], PackMultiplayerScaling.Vanilla), NormalizeEnum<PackNightSpawning>(packet[6], PackNightSpawning.Vanilla), packet[7], packet[8] != 0, packet[9], packet[10], packet[11], packet[12], packet[13], packet[14], packet[15], packet[16], packet[17], packet[18], packet[19], packet[20], packet[21], packet[22], packet[23], packet[24], packet[25], packet[26], NormalizeEnum<PackDeathInventoryRule>(packet[27], PackDeathInventoryRule.KeepInventory));
 		}
 
